Copying table cells whose text contains a tab or a line break produces clipboard text that pastes into a spreadsheet misaligned, because the value spreads over extra columns or rows. Such cells should paste as one cell each. Copied text of all other cells must stay unchanged.

The copy loop appends the result of `property.GetValue(cell.Item)?.ToString()` straight to `copyToClipboard` and then writes a tab when another column follows. Within a row, the tab is therefore the only thing that tells a spreadsheet where one cell ends and the next begins. If the value itself contains a tab, nothing distinguishes that tab from the separator, and a line break inside a value is likewise read as the end of a row. Take a two-column row holding `a<TAB>b` and `c`. Today the text for that row starts as `a<TAB>b<TAB>c`, which pastes as three columns.

Spreadsheet applications already have a convention for this in tab-separated text: the field is wrapped in double quotes, and any double quote inside it is doubled. With a small helper, `QuoteForClipboard`, the same row becomes `"a<TAB>b"<TAB>c` and pastes as two cells. A value `say "hi"<LF>bye` becomes `"say ""hi""<LF>bye"`, so its own quotes survive as well. Replacing the tab or line break with a space would also keep the grid aligned, but it would silently alter the data the user copied.

I quote only when the text contains a tab, a carriage return or a line feed. Quoting every cell would be simpler, but it would put quotes around ordinary numbers for anyone pasting into a plain text editor. The affected cells do show their quotes there, which I accept as the cost of keeping the cell boundaries. A value that contains quotes but no separator is still copied as it is, so its present text does not change. A null value still adds nothing, because the helper returns null and the string concatenation treats that as empty.

A test should pin down the two values above, a value with a lone carriage return, and a null. It should also check that `1.5` and `say "hi"` come out untouched. The helper takes and returns a string, so these cases need no grid, although the method is private and a test would probably go through the copy command.

@@ -328,9 +328,10 @@
 						{
 							DataViewerCellInfo cell = cells[cellIndex];
 							// The value is read through the column's property descriptor, so the
-							// text copied is the formatted value held by the table data.
+							// text copied is the formatted value held by the table data. It is quoted
+							// if it contains a tab or line break, which would otherwise split the cell.
 							var property = ((ITypedList)grid.ItemsSource).GetItemProperties(null)[columns.Minimum + colIndex];
-							copyToClipboard += property.GetValue(cell.Item)?.ToString();
+							copyToClipboard += QuoteForClipboard(property.GetValue(cell.Item)?.ToString());
 							if (colIndex < selectionColumnCount - 1)
 							{
 								copyToClipboard += "\t";
@@ -348,6 +349,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps text containing a tab or line break in double quotes, doubling any quotes inside it,
+		/// so that spreadsheet applications paste it as one cell. Other text is returned unchanged.
+		/// </summary>
+		private static string QuoteForClipboard(string text)
+		{
+			if (text == null || text.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		private void OnAutoGeneratingColumn(
 			object sender,
 			DataViewerAutoGeneratingColumnEventArgs e)
